Rename-NcQosAdaptivePolicyGroup accepts only a finished new name. Anyone renaming a family of adaptive policy groups, say everything starting with "dev-", has to work out each name themselves.

Let callers give -Pattern and -Replacement instead of -NewName, with each group's new name derived from its current one. Matching should follow PowerShell's -replace operator: regular expressions, case ignored, and an empty replacement allowed. The confirmation prompt must show the resulting name. A group whose name would not change is skipped with a verbose message, a name that would become empty is reported as an error for that group, and an invalid pattern stops the command. Existing calls with -NewName must behave as they do today.

Today the command gets its new name from one place, the mandatory NewName parameter, which is copied as it stands into command.NewName, into both ShouldProcess texts and into the lookup after the rename. The current name, PolicyGroupName, goes along beside it and never influences it. That is fine for one group, but it leaves the cmdlet no help to offer when the new name is a function of the old one.

Take two groups, "dev-gold" and "dev-silver", piped in by PolicyGroupName with -NewName "prod-gold". Both records ask for "prod-gold", and the second request probably fails on the controller because the name is taken. With -Pattern "^dev-" and -Replacement "prod-" the same two records should ask for "prod-gold" and "prod-silver". A caller can get there now by computing a NewName property per object or by passing a script block, but each caller then has to deal with groups that do not match and with names that come out empty.

I considered a prefix or suffix option, but it only covers adding text, whereas swapping or dropping a piece of the name is just as natural. Letting NewName itself contain a substitution syntax would be worse, since a literal name that happens to contain those characters would change meaning. Two separate parameters in their own parameter set keep the literal path literal, and regular expressions with case ignored are what PowerShell users already know from -replace, including group references such as $1 in the replacement.

NewName moves into a set called ByNewName, and that set becomes the default, so a call whose arguments settle nothing still resolves to it and still asks for NewName when it is missing. NewName keeps position 0, its mandatory flag and its pipeline binding. PolicyGroupName names no set and therefore belongs to both. Pattern and Replacement are mandatory in ByPattern and have no position, so they cannot capture an argument that goes to NewName or PolicyGroupName today. Combining -NewName with -Pattern is refused by the parameter binder.

Replacement needs AllowEmptyString, because a mandatory string parameter otherwise rejects an empty value, and removing a prefix is an obvious use. With "^dev-" and an empty replacement, "dev-gold" becomes "gold". Pattern should go on rejecting an empty value. That also gives me a simple test for which set is active: Pattern is null exactly when the caller uses NewName, and in that case the name is returned untouched.

A group whose name comes out the same should not reach the controller at all. "test-gold" with "^dev-" has no match, and a request to rename it to itself is pointless at best. I compare ordinally, so a change of case alone, such as "dev-gold" to "dev-Gold", still counts as a rename. Skipping is normal when a broad list is piped in, so it deserves a verbose message and not a warning. The check applies only to the pattern path; an explicit NewName equal to the current name is still sent as before.

An empty result is different, because the caller asked for something that cannot be done. Pattern ".*" with an empty replacement turns "dev-gold" into nothing. I write a non-terminating error with the group name as its target and move on, so one unfortunate name does not stop the rest. An invalid pattern such as "(" is wrong for every group, so that becomes a terminating error. It has to be raised before the existing try, otherwise the catch of Exception would take the stop signal and hand it to HandleApiException as if the controller call had failed.

The derived name must stay in a local variable and not be written back into NewName. The cmdlet instance serves every pipeline record, and a property changed in one record would blur what the caller supplied. All uses then have to switch together: the command, the two prompt texts and the lookup. If the lookup kept NewName it would search with null in the pattern case. The comment beside it and the description at the top of the file both speak of NewName alone, so they need to say where the name now comes from.

Two groups can still map to the same new name, for instance when the pattern strips the only part that differs. I leave that to the controller, whose refusal probably surfaces through CheckApiResult as any other failed rename does. Guessing at collisions here would need a list of existing groups. One thing still has to be checked: if the base class declares parameters tied to its own named sets, they would have to be reachable from the two sets introduced here.

Tests should pin the literal path first: positional "prod-gold" "dev-gold" sends exactly those names and looks up "prod-gold". Then "dev-gold" and "dev-silver" through the pattern should give two distinct requests, with the prompt carrying the derived names. "^DEV-" should match as well. "test-gold" should produce no request and no prompt, an empty result should produce one error while later groups go ahead, and "(" should end the command before anything is invoked.

@@ -1,14 +1,16 @@
 /*
  * Renames a QoS adaptive policy group on the controller and, when the call succeeds, writes the
- * renamed group to the pipeline. ProcessRecord fills the rename command from PolicyGroupName and
- * NewName, asks ShouldProcess, invokes the command, and looks the group up again by NewName if
- * CheckApiResult passes. An exception from the prompt, the call or the lookup reaches
+ * renamed group to the pipeline. The new name is either NewName as given or PolicyGroupName with
+ * Pattern replaced by Replacement. ProcessRecord fills the rename command from PolicyGroupName and
+ * the new name, asks ShouldProcess, invokes the command, and looks the group up again by its new
+ * name if CheckApiResult passes. An exception from the prompt, the call or the lookup reaches
  * HandleApiException.
  */
 #region Using directives
 
 using System;
 using System.Management.Automation;
+using System.Text.RegularExpressions;
 using GaldaLor.Ontapi;
 using DataONTAP.C.Types.Qos;
 using GaldaLor.Ontapi.Filer.C;
@@ -32,6 +34,7 @@
     /// An instance of the DataONTAP.C.Types.Qos.QosAdapterPolicyGroupInfo type on the pipeline. 
     /// </returns>
     [Cmdlet(VerbsCommon.Rename, "NcQosAdaptivePolicyGroup",
+        DefaultParameterSetName = "ByNewName",
         SupportsShouldProcess = true,
         ConfirmImpact = ConfirmImpact.Medium)]
     [OutputType("DataONTAP.C.Types.Qos.QosAdapterPolicyGroupInfo")]
@@ -44,7 +47,7 @@
         /// New adaptive policy group name.
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "New adaptive policy group name.")]
+        [Parameter(Position = 0, Mandatory = true, ParameterSetName = "ByNewName", ValueFromPipelineByPropertyName = true, HelpMessage = "New adaptive policy group name.")]
         public string NewName { get; set; }
 
         /// <summary>
@@ -55,16 +58,77 @@
         [Parameter(Position = 1, Mandatory = true, ValueFromPipelineByPropertyName = true, HelpMessage = "Name of the adaptive policy group.")]
         public string PolicyGroupName { get; set; }
 
+        /// <summary>
+        /// <para type="description">
+        /// Regular expression for the part of the current name to replace. Case is ignored.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPattern", HelpMessage = "Regular expression for the part of the current name to replace.")]
+        public string Pattern { get; set; }
+
+        /// <summary>
+        /// <para type="description">
+        /// Text that replaces each match of Pattern. An empty string removes the match.
+        /// </para>
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPattern", HelpMessage = "Text that replaces each match of Pattern.")]
+        [AllowEmptyString]
+        public string Replacement { get; set; }
+
+        #endregion
+
+        #region Private Methods
+
+        // Returns the name to give the current group, or null if the group must not be renamed.
+        private string ResolveNewName()
+        {
+            if (Pattern == null)
+                return NewName;
+
+            string resolved;
+            try
+            {
+                resolved = Regex.Replace(PolicyGroupName, Pattern, Replacement, RegexOptions.IgnoreCase);
+            }
+            catch (ArgumentException e)
+            {
+                // A bad pattern is wrong for every group, so the whole command stops.
+                ThrowTerminatingError(new ErrorRecord(e, "InvalidPattern", ErrorCategory.InvalidArgument, Pattern));
+                return null;
+            }
+
+            if (string.Equals(resolved, PolicyGroupName, StringComparison.Ordinal))
+            {
+                WriteVerbose(string.Format("Skipping QoS adaptive policy group {0}: its name would not change.", PolicyGroupName));
+                return null;
+            }
+
+            if (resolved.Length == 0)
+            {
+                var error = new ArgumentException(string.Format("The new name of QoS adaptive policy group {0} would be empty.", PolicyGroupName));
+                WriteError(new ErrorRecord(error, "EmptyNewName", ErrorCategory.InvalidArgument, PolicyGroupName));
+                return null;
+            }
+
+            return resolved;
+        }
+
         #endregion
 
         #region Cmdlet Overrides
 
         protected override void ProcessRecord(NcController controller)
         {
+            // Resolved outside the try below, so that the terminating error for a bad pattern is
+            // not caught and passed to HandleApiException.
+            var newName = ResolveNewName();
+            if (newName == null)
+                return;
+
             // The command is built before the prompt, so -WhatIf still constructs it but never
             // invokes it.
             var command = new QosAdaptivePolicyGroupRename();
-            command.NewName = NewName;
+            command.NewName = newName;
             command.PolicyGroupName = PolicyGroupName;
 
             try
@@ -72,16 +136,16 @@
                 // ShouldProcess sits inside the try, so an exception it raises is also passed to
                 // HandleApiException.
                 if (ShouldProcess(
-                        string.Format("Renaming QoS adaptive policy group {0} to {1}.", PolicyGroupName, NewName),
-                        string.Format("Are you sure you want to rename QoS adaptive policy group {0} to {1}?", PolicyGroupName, NewName),
+                        string.Format("Renaming QoS adaptive policy group {0} to {1}.", PolicyGroupName, newName),
+                        string.Format("Are you sure you want to rename QoS adaptive policy group {0} to {1}?", PolicyGroupName, newName),
                         "Renaming QoS adaptive policy group"))
                 {
                     var result = command.Invoke(controller);
 
-                    // The lookup uses NewName because the group is now known by that name after a
-                    // successful rename. If the check fails, nothing is written.
+                    // The lookup uses the resolved new name because the group is now known by that
+                    // name after a successful rename. If the check fails, nothing is written.
                     if (CheckApiResult(result))
-                        GetAndWriteQosAdaptivePolicyGroupToPipeline(controller, NewName);
+                        GetAndWriteQosAdaptivePolicyGroupToPipeline(controller, newName);
                 }
             }
             catch (Exception e)
